Callers that want to clear a notification's attachments usually hold only the notification id, but removal accepts nothing except a list of attachment DTOs. Each caller therefore has to fetch the list, decide what an empty one means, and pass it back. Please let client users remove every attachment of one notification by its id, with the same optional timeout and boolean result as the existing removal. A notification without attachments should count as success. Existing controller implementations must keep compiling unchanged.

The contract is lopsided. Its summary says reads go by notification id, while RemoveNotificationAttachmentsAsync takes a list of NotificationAttachmentDto and a timeout. Someone deleting or resetting a notification has an int in hand, and the only way from that int to a removal is to read the attachments and feed them back. That is a small dance, but each caller has to settle for itself what to do when the read brings back nothing.

The obvious place for this is a fifth member on the interface, and I decide against it. NotificationAttachmentController implements the interface, so a new abstract member would stop it compiling, as it would any other implementation or hand-written test fake. A default interface member would avoid that, but it needs runtime support that a library with older targets probably lacks; I would have to check the target framework first. A static class of extension methods beside the interface needs neither, and since IRestApi exposes the controller as INotificationAttachmentController, callers with this namespace imported can use it directly on that property.

The operation consists entirely of two calls the contract already offers: read by id, then remove what was read. I give it its own name, RemoveAllNotificationAttachmentsAsync, instead of overloading the existing one, because wiping everything under an id is a broader act than removing chosen items and should look different at the call site. The timeout goes to each request separately, so the whole operation can take up to roughly twice that value, and the parameter comment has to say so.

Take notification 42 with three attachments. Today, passing 42 to RemoveNotificationAttachmentsAsync does not compile; the caller must obtain the three DTOs and pass them. With the new method, 42 leads to one read and one removal carrying those three, and the caller receives whatever boolean that removal reports. For notification 7 with no attachments, the method returns true after the read and sends no removal, because the wanted state already holds and I don't want to depend on how the server treats an empty list.

A null list is a different matter from an empty one. Whether the real controller ever returns null after a failed read still has to be checked, but if it does, answering true would claim a cleanup that never happened, so the method answers false. Exceptions from either call pass straight through. The two requests are not atomic: an attachment created between the read and the removal survives, which is inherent in composing them on the client.

The comments on the interface and on the existing removal should point to the new method, since an extension is easy to overlook when reading the contract. Tests can use a fake controller and pin down four things: a filled list is handed to removal unchanged and its true or false comes back, an empty list gives true with no removal call, null gives false with no removal call, and the id and timeout reach the calls as supplied.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Contract for notification attachments. Reads go by notification id, and removal reports a
-    /// boolean.
+    /// boolean. Removal by notification id is available through
+    /// <see cref="NotificationAttachmentControllerExtensions"/>.
     /// </summary>
     public interface INotificationAttachmentController
     {
@@ -38,11 +39,37 @@
            System.TimeSpan? timeout = null);
 
         /// <summary>
-        /// Removes NotificationAttachments
+        /// Removes the given NotificationAttachments. To remove all of them for one notification, use
+        /// <see cref="NotificationAttachmentControllerExtensions.RemoveAllNotificationAttachmentsAsync"/>.
         /// </summary>
         /// <param name="notificationAttachmentDtos">List of NotificationAttachments to be removed</param>
         /// <param name="timeout">Timeout </param>
         System.Threading.Tasks.Task<System.Boolean> RemoveNotificationAttachmentsAsync(System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.NotificationAttachmentDto> notificationAttachmentDtos, System.TimeSpan? timeout = null);
 
     }
+
+    /// <summary>
+    /// Operations composed from the calls of <see cref="INotificationAttachmentController"/>
+    /// </summary>
+    public static class NotificationAttachmentControllerExtensions
+    {
+        /// <summary>
+        /// Removes all NotificationAttachments with the matching NotificationId
+        /// </summary>
+        /// <param name="controller">Controller that carries out the requests</param>
+        /// <param name="notificationId"> NotificationAttachment.NotificationId </param>
+        /// <param name="timeout">Timeout applied to the read and to the removal separately</param>
+        /// <returns>The result of the removal; true if there was nothing to remove, false if the read returned no list</returns>
+        public static async System.Threading.Tasks.Task<System.Boolean> RemoveAllNotificationAttachmentsAsync(this INotificationAttachmentController controller, int notificationId, System.TimeSpan? timeout = null)
+        {
+            var attachments = await controller.GetNotificationAttachmentsAsync(notificationId, timeout);
+            if (attachments == null)
+                return false;
+
+            if (attachments.Count == 0)
+                return true;
+
+            return await controller.RemoveNotificationAttachmentsAsync(attachments, timeout);
+        }
+    }
 }
